Several set-level store tests can pass without proving anything. The exclusion test never checks that the set's document, taken before exclusion, actually holds an entry. If the set stored nothing, the restores have nothing to ignore and the test passes trivially. The per-pass test has the same gap. The group-path test checks the group keys only for BSON, and for neither format does it check the Look group's value. The container-tree test reads the JSON container field without checking that it exists. Each of these checks should fail when the stored document is wrong.

The set-level theories store a changed StoreSet through the Store helper for sets. That helper returns the set's own entry or null, and it asserts only that the returned flag agrees with whether the set's id was written. A set that wrongly stores nothing after ChangeAll therefore gets through the helper: the flag is false, the key is absent, the assertion holds, and the helper returns null.

In ExcludedSetNeitherStoresNorRestores, that null document goes straight into the three restore passes. With null there is nothing to restore, so every param stays where ResetAll left it, and the final comparison with the defaults succeeds. The test exists to show that an excluded set ignores real stored values. It cannot show that unless the document taken before exclusion is non-null. Take JSON as the example. If StoreJSON returned false for the changed set, the present test passes. With an Assert.NotNull on doc right after that store, the test fails at that point, which is the honest outcome. The comment above the store already promises "real values", so the assertion makes the code match it.

SetRestoresEachParamInItsOwnPass has the same gap, though it is milder. A null doc makes the early comparison with defaults pass, and only the last comparison catches the problem, with a message about mismatched snapshot lists instead of a missing entry. I want the same NotNull check right after that store, so the failure points at the store and not at the restore passes.

SetComesBackByIdOrByGroupPath is lopsided. The BSON branch compares the full key set of groups against Look plus the nested key. The JSON branch only reads eyes' value through the nested key. Suppose the JSON writer put the nested group under both Eyes and Look/Eyes, or left an extra group behind. With byGroupPath false, the present JSON check still finds 2 under Eyes and passes. I want the JSON branch to pin the same shape: exactly two keys, with both Look and the nested key present. JSONNode exposes Count, and HasKey is already used in this file. That is safer than relying on a key enumeration whose form depends on the JSON library. With the duplicated-group example, Count is 3 and the check fails.

Neither branch looks at the Look group's own content. ChangeAll sets look to 0.5, so both branches should read groups Look, then params, then look, then value, and expect 0.5. BSON reads it with AsDouble, JSON with AsFloat against 0.5f. The value 0.5 is exact in binary, so the equality is safe in either representation. This way a store that writes the Look group's key but drops or misfiles its param fails here too. The present code would only notice it later, through the restored snapshots, if at all. The existing comment about eyes becomes a comment about both reads.

In ContainerTreeComesBackFromTheRoot, the BSON branch records null for the container only when ContainsKey is false. The JSON branch reads jc["container"] unconditionally and relies on the JSON library's placeholder node converting to null for a missing key. The expected dictionary states that Player/Fixed carries no container field, but for JSON that only holds as long as the placeholder conversion behaves that way. The JSON branch should check HasKey and read Value only when the key is present, mirroring the BSON branch. Then both formats test field presence the same way, and a present but empty field shows up as "" instead of blending into null.

None of this changes the helpers' signatures or what any other test does. The Store helper stays as it is: returning null for "stored nothing" is exactly what the Assert.Null checks in the exclusion test rely on. The new assertions therefore belong at the call sites where a null document would make the test meaningless. The edge to watch is the exclusion test's first store, which must still be null at default. It keeps its Assert.Null, and the new NotNull applies only to the document taken after ChangeAll.

What the theories now pin down, in all format combinations, is this. A changed set always produces an entry. The group layout is identical in BSON and JSON, with exactly one key per group. Both grouped params' values sit under their group. For the tree, the JSON container field is checked for presence just like the BSON one.

@@ -221,12 +221,22 @@
 		{
 			var groups = ((BsonDocument)doc)["groups"].AsDocument;
 			Assert.Equal(new[] { "Look", nested }.OrderBy(k => k), groups.Keys.OrderBy(k => k));
-			// ChangeAll set eyes to 2, so this reads the stored value through the nested group's
-			// params entry.
+			// ChangeAll set look to 0.5 and eyes to 2, so these read the stored values through each
+			// group's params entry.
+			Assert.Equal(0.5, groups["Look"]["params"]["look"]["value"].AsDouble);
 			Assert.Equal(2, groups[nested]["params"]["eyes"]["value"].AsInt32);
 		}
 		else
-			Assert.Equal(2, ((JSONClass)doc)["groups"].AsObject[nested].AsObject["params"].AsObject["eyes"].AsObject["value"].AsInt);
+		{
+			var groups = ((JSONClass)doc)["groups"].AsObject;
+			// The same two keys as in BSON and no other, so the nested group is not also written
+			// under its other name.
+			Assert.Equal(2, groups.Count);
+			Assert.True(groups.HasKey("Look"));
+			Assert.True(groups.HasKey(nested));
+			Assert.Equal(0.5f, groups["Look"].AsObject["params"].AsObject["look"].AsObject["value"].AsFloat);
+			Assert.Equal(2, groups[nested].AsObject["params"].AsObject["eyes"].AsObject["value"].AsInt);
+		}
 		set.ResetAll();
 		Restore(set, bson, doc, Param.RestoreTime.Normal);
 		Assert.Equal(changed, set.Snaps());
@@ -243,6 +253,8 @@
 		set.ChangeAll();
 		var changed = set.Snaps();
 		object doc = Store(set, bson);
+		// A changed set must store an entry, or the passes below would have nothing to restore.
+		Assert.NotNull(doc);
 		set.ResetAll();
 		// Every param is moved to one pass, so the Normal pass and the other pass must leave all
 		// of them at default.
@@ -266,6 +278,9 @@
 		// This document is taken before exclusion, so the restores below have real values that
 		// they must ignore.
 		object doc = Store(set, bson);
+		// Without an entry here, the restores below would have nothing to ignore and the final
+		// check could not fail.
+		Assert.NotNull(doc);
 		set.excludeFromStore = true;
 		Assert.Null(Store(set, bson));
 		set.ResetAll();
@@ -303,7 +318,8 @@
 		else
 		{
 			var ja = scene.rootContainer.StoreJSON(null, false, true);
-			foreach (JSONClass jc in ja) entries[jc["uid"]] = jc["container"];
+			// Like the BSON branch, a container is recorded only when the field is present.
+			foreach (JSONClass jc in ja) entries[jc["uid"]] = jc.HasKey("container") ? jc["container"].Value : null;
 			var unknown = new JSONClass();
 			unknown["uid"] = "Nowhere";
 			ja.Add(unknown);
